The object dictionary enums store an entry's object type, access type and data type as bare codes, but nothing states what those codes mean for the entry. Any code that needs to know whether an entry is made up of sub objects, whether it may be read or written, or how many bits its value takes has to list the codes itself, and a forgotten code goes unnoticed. These three questions should be answerable beside the enums, for every code, including numbers that have no member. All existing names and numeric values must stay as they are.

The enums here give names to numbers and stop there. An entry with access type 0x05 is ACCESS_CONST and an entry with data type 0x001B is UNSIGNED64, but the facts a consumer actually works with, that the first can be read and not written and that the second is 64 bits wide, are only implied by the names. Each consumer has to rebuild them with its own comparison or switch.

Access is where this goes wrong most easily, because two vocabularies sit close together. ObjectProperties has READ_ACCESS and WRITE_ACCESS bits that combine to 0x03, while AccessTypes numbers its members in sequence. They look interchangeable and are not. Casting ACCESS_RO, which is 0x00, to ObjectProperties gives NO_ACCESS, and casting ACCESS_WO, which is 0x01, gives READ_ACCESS, the exact opposite of its name. A cast compiles and fails silently, so I want an explicit translation next to the definitions.

I put that translation in AccessTypeRules.GetAccess and let it return ObjectProperties rather than a pair of booleans. The flags already express read, write and both, so no further vocabulary is needed, and a caller tests the bit it cares about. ACCESS_RO and ACCESS_CONST give READ_ACCESS, ACCESS_WO gives WRITE_ACCESS, and ACCESS_RW, ACCESS_RWR and ACCESS_RWW give both bits. The last two differ from plain ACCESS_RW in more than the two bits can say, so a caller that depends on that difference still has to look at the access type itself.

The alias NoAccess deserves care. It has the same value 0 as ACCESS_RO, so no function can tell them apart, and GetAccess must answer READ_ACCESS for both. Giving NoAccess its own number would be the clean answer in theory, but that changes a code that may be stored or compared elsewhere, so I leave it alone. Instead the comment on the alias says that it is treated as readable. It cannot have its own case label either, since the compiler rejects a duplicate value.

That choice also suits how access types come into being. SimpleObject starts its field from new AccessTypes(), which is 0, so a fresh object reads as ACCESS_RO and is reported as readable. The EDS import assigns ACCESS_CONST to PDO mapping objects, and those are reported as readable and not writable, which is what a constant should be.

For data types the number says nothing useful about the width. UNSIGNED64 is 0x001B, and the codes skip 0x000E and 0x0017, so no formula over the code would be honest. DataTypeRules.GetBitLength is therefore a plain switch grouped by width. I choose bits rather than bytes because BOOLEAN takes a single bit, and a byte count would have to round that up and lose the information. Code that wants bytes can round up itself.

REAL32 belongs with the 32 bit integers and REAL64 with the 64 bit ones. TIME_OF_DAY and TIME_DIFFERENCE are the two whose names do not give the width; both are 48 bit structures in CANopen, so they share the group of INTEGER48 and UNSIGNED48. The strings and DOMAIN have no fixed width at all. For them the function returns 0, and the comment says so, because a caller that multiplied or summed widths without checking would otherwise take 0 for a real size.

Two inputs show the difference. For ACCESS_RW, value 0x02, the only ready conversion today is a cast, and it gives WRITE_ACCESS alone; GetAccess gives READ_ACCESS with WRITE_ACCESS, 0x03. For TIME_OF_DAY there is nothing today beyond the member itself, whereas GetBitLength gives 48. For VISIBLE_STRING it gives 0.

The third question is about structure. ObjectTypeRules.HasSubObjects is true for ARRAY, RECORD and DEFSTRUCT and false for everything else. DEFSTRUCT is the one a hand-written check tends to leave out: it defines a record type and lists its members as sub objects, while DEFTYPE describes a single simple type. If some consumer deliberately treats DEFSTRUCT as flat, that has to be checked before it adopts the function; nothing switches over on its own.

Codes without a member need an answer too, because a C# enum variable can hold any number. I considered throwing, but these values probably come in part from imported device descriptions, and a question about a code is a poor place to abort. HasSubObjects answers false, GetAccess answers NO_ACCESS and GetBitLength answers 0. For access this is unambiguous, since every named access type yields at least one bit. For width, 0 covers both an unnamed code such as 0x0017 and a type of variable length, and both mean that no fixed width can be relied on.

I also considered adding members to the enums, for instance a combined read and write flag. That would alter what 0x03 prints as and what an enumeration over the members returns, which is a visible effect for a mere convenience. Static classes beside the enums leave every member and value as it is. I keep the functions as ordinary static methods rather than extension methods, so they ask nothing special of the language level and the rule being consulted is named at each call. The file's opening comment and the summaries of ObjectProperties and DataTypes point to them, so someone reading the enums finds the answers.

A test should walk every member of the three enums and pin the answer for each, so that a code added later without a rule is noticed. The cases worth spelling out are NoAccess giving READ_ACCESS, ACCESS_WO giving only WRITE_ACCESS, BOOLEAN giving 1, both time types giving 48, DOMAIN as a data type giving 0, DEFSTRUCT having sub objects while DEFTYPE has none, and a cast 0x0017 giving 0 without an exception.

@@ -3,6 +3,10 @@
  * access types, data types, property keys and conflict kinds. The two Flags enums combine bit
  * values, while the others use explicit codes with gaps or aliases that must be kept as they are
  * when values are stored or compared.
+ *
+ * The static Rules classes next to the enums answer what a code implies for an entry: whether it
+ * has sub objects, what its access type permits and how wide its value is. They only read the
+ * codes and never change them.
  */
 using System;
 
@@ -10,6 +14,7 @@
 {
 	/// <summary>
 	/// Bit flags: READ_ACCESS with WRITE_ACCESS gives 0x03, and NO_ACCESS is the empty set 0.
+	/// The values differ from those of AccessTypes; AccessTypeRules.GetAccess translates them.
 	/// </summary>
 	[Flags]
 	public enum ObjectProperties { NO_ACCESS = 0x00, READ_ACCESS = 0x01, WRITE_ACCESS = 0x02, FORMULA = 0x04, EXTERNAL_MEMORY = 0x08, REFUSE_SDO_ACCESS = 0x10 };
@@ -29,6 +34,22 @@
     };
 	
 	/// <summary>
+	/// Answers what an object type implies for the structure of an entry.
+	/// </summary>
+	public static class ObjectTypeRules
+	{
+		/// <summary>
+		/// True for the types made up of sub objects; a code without a member gives false.
+		/// </summary>
+		public static bool HasSubObjects(ObjectTypes objectType)
+		{
+			return objectType == ObjectTypes.ARRAY
+				|| objectType == ObjectTypes.RECORD
+				|| objectType == ObjectTypes.DEFSTRUCT;
+		}
+	}
+
+	/// <summary>
 	/// Implicit values 0 to 5 in declaration order, with EDS as 0; Unknown is UNSPECIFIED.
 	/// </summary>
 	public enum ObjectOwner { EDS, IORange, SDORange, User, SafeIORange, UNSPECIFIED, Unknown = UNSPECIFIED };
@@ -44,7 +65,7 @@
         ACCESS_RO	= 0x00, 
         /// <summary>
         /// An alias with the same value 0 as ACCESS_RO, so the two cannot be told apart at run
-        /// time.
+        /// time. AccessTypeRules therefore treats it as readable.
         /// </summary>
         NoAccess	= ACCESS_RO,
         ACCESS_WO	= 0x01, 
@@ -55,7 +76,35 @@
     };
 
 	/// <summary>
+	/// Answers what an access type permits.
+	/// </summary>
+	public static class AccessTypeRules
+	{
+		/// <summary>
+		/// Gives READ_ACCESS, WRITE_ACCESS or both; NO_ACCESS only for a code without a member.
+		/// </summary>
+		public static ObjectProperties GetAccess(AccessTypes accessType)
+		{
+			switch (accessType)
+			{
+				case AccessTypes.ACCESS_RO:
+				case AccessTypes.ACCESS_CONST:
+					return ObjectProperties.READ_ACCESS;
+				case AccessTypes.ACCESS_WO:
+					return ObjectProperties.WRITE_ACCESS;
+				case AccessTypes.ACCESS_RW:
+				case AccessTypes.ACCESS_RWR:
+				case AccessTypes.ACCESS_RWW:
+					return ObjectProperties.READ_ACCESS | ObjectProperties.WRITE_ACCESS;
+				default:
+					return ObjectProperties.NO_ACCESS;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The codes skip 0x000E and 0x0017, so casting those numbers yields an unnamed value.
+	/// The code does not reveal the width of a value; DataTypeRules.GetBitLength gives it.
 	/// </summary>
 	public enum DataTypes 
     {
@@ -87,6 +136,44 @@
     };
 
     /// <summary>
+    /// Answers what a data type implies for the value of an entry.
+    /// </summary>
+    public static class DataTypeRules
+    {
+        /// <summary>
+        /// Width of a value in bits. Gives 0 when there is no fixed width, which holds for the
+        /// string types, DOMAIN and any code without a member.
+        /// </summary>
+        public static int GetBitLength(DataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypes.BOOLEAN:
+                    return 1;
+                case DataTypes.INTEGER8: case DataTypes.UNSIGNED8:
+                    return 8;
+                case DataTypes.INTEGER16: case DataTypes.UNSIGNED16:
+                    return 16;
+                case DataTypes.INTEGER24: case DataTypes.UNSIGNED24:
+                    return 24;
+                case DataTypes.INTEGER32: case DataTypes.UNSIGNED32: case DataTypes.REAL32:
+                    return 32;
+                case DataTypes.INTEGER40: case DataTypes.UNSIGNED40:
+                    return 40;
+                case DataTypes.INTEGER48: case DataTypes.UNSIGNED48:
+                case DataTypes.TIME_OF_DAY: case DataTypes.TIME_DIFFERENCE:
+                    return 48;
+                case DataTypes.INTEGER56: case DataTypes.UNSIGNED56:
+                    return 56;
+                case DataTypes.INTEGER64: case DataTypes.UNSIGNED64: case DataTypes.REAL64:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keys are explicit uint values 0 to 12, one per editable property.
     /// </summary>
     public enum ObjectPropertyKeys: uint
